The caption of the detail page counts prescriptions wrongly and goes stale. A prescription whose rows are not next to each other is counted several times, filtering the detail grid leaves the old numbers standing, and nothing shows that rows are hidden. If no tab matches, a new count is stuck in front of the old caption; after a failed load a raw placeholder remains.

Wanted: each prescription counts once, rows without an id not at all, and grouping has no influence. The caption follows the filter and reads "2 von 5 Rezeptpositionen (1 von 2 E-Rezepten)" while rows are hidden. Otherwise its wording stays. Staff rely on these numbers.

The caption of pageDetaildaten is meant to answer two questions at a glance: how many positions are in the detail grid, and how many prescriptions they belong to. The first number is viewDetail.RowCount. The second comes from a loop that compares each row's ERezeptId with that of the row before it and raises rowCount whenever the two differ. That counts changes of id, not prescriptions, and the two agree only while all rows of a prescription are adjacent.

Nothing in the loop ensures that. It walks the row handles of the view, so it sees the rows in whatever order the view gives them. Take four rows with the ids A, A, B, A. The present loop goes up at the first A, at B and again at the last A, so the caption says "4 Rezeptpositionen (3 E-Rezepte)" for two prescriptions. Sorting the grid by another column can easily produce such an order, and the number then depends on the sort when the page is rebuilt. Counting distinct ids gives 2 in every order.

The second weakness is timing. The caption is written only at the end of AktualisiereDetailansichtForSelectedPageAndRow, right after the data source is assigned. Suppose the billed page holds five rows of two prescriptions; the caption reads "5 Rezeptpositionen (2 E-Rezepte) - abgerechnet". If the user then filters the grid down to the two rows of one prescription, nothing in that method runs and the caption still claims five and two. If instead the filter is already active when the page is rebuilt, the caption shows the reduced numbers with no hint that anything is hidden. Both mislead someone who uses the number to judge how much is left to handle.

The third weakness is that the caption text doubles as storage. Each branch writes a template with ### into pageDetaildaten.Text, and the last statement reads that text back, replaces ### and puts the row count in front. This works only if a branch has just written a fresh template. If no tab matches, the text still holds the finished caption from last time. With an empty result after the example above, the user would read "05 Rezeptpositionen (2 E-Rezepte) - abgerechnet". If loading the rows throws, the template itself stays on screen, ### included.

These problems share one cause: the caption is never computed from its parts in one place. So I want one method, AktualisiereDetailUeberschrift, that builds the whole text from the current view, the current data source and the part describing the page. It can run after a rebuild and equally after a filter change, and it never reads its own earlier output.

For that the page-specific part has to outlive the rebuild. Every present template begins with " Rezeptpositionen ###", so only what follows differs between pages. The branches now put that remainder into a local variable zusatz, and the field detailUeberschriftZusatz keeps it. The wording is carried over exactly, including the three blanks before the Art value on the page for improvable errors and the missing dash before "Datenübertragung unvollständig". The state keys in zustand are not touched, because they decide which rows come back.

The order of the assignments matters. I set the field only after gridDetail.DataSource has been assigned. If fetching the rows throws, the field and the visible caption still describe the rows that are still in the grid, instead of a half-finished template for the new page. With an unmatched tab zusatz stays empty, and the caption becomes plainly "0 Rezeptpositionen (0 E-Rezepte)" when no rows come back for the empty key.

A smaller repair would be to keep the loop and only replace the comparison with a set of ids. That fixes the interleaved case but leaves the stale caption and the text used as storage. Sorting the view by ERezeptId before counting would also work for the number, but it would override the order the user has chosen, which is too high a price for a caption.

For the follow-up after filtering I use ColumnFilterChanged on the view. An event about the changed row count looks tempting, but switching a filter from one prescription with two rows to two prescriptions with one row each leaves the row count at two while the prescription count changes. The filter event fires for both. A value change that makes a row drop out of an unchanged filter is probably not reported by it; the caption then catches up at the next rebuild or filter change, which I accept.

The subscription has to happen somewhere, and the rebuild method is the natural spot, because before the first rebuild there is nothing to count. Since it runs many times, I detach the handler before attaching it, so it is registered exactly once. Detaching a handler that was never attached does nothing, so the first run is safe.

I also replace RowCount by DataRowCount. As far as I know the grid, RowCount includes visible group rows and leaves out rows in collapsed groups, so with grouping it is not the number of positions, and the present loop can run past the last data row. DataRowCount counts the data rows that pass the filter, whether or not they are grouped, and the handles from zero up to that count are exactly these rows. Without grouping both properties give the same number, so the usual caption does not change.

The totals come from the data source itself. If it is a DataTable, as the name of the method that supplies it suggests, and it holds more rows than the view shows, both numbers gain "von" and the total. The filtered example then reads "2 von 5 Rezeptpositionen (1 von 2 E-Rezepten) - abgerechnet", and clearing the filter brings back the short form. A filter that hides nothing also leaves the short form. Both counts go through one helper, CountERezepte, so they follow the same rule. That rule skips empty ids: today a row without an id is ignored at the top but counted further down, and such a row stands for no prescription.

The other parts of the form call the rebuild method without arguments and expect nothing back, and that remains so. What I still have to check is whether code elsewhere in the form writes pageDetaildaten.Text or sets gridDetail.DataSource itself, for instance during a search; a later filter change would then replace such a caption with the computed one. The handler catches its own errors and logs them, because a failing caption should not disturb filtering.

A test should pin down the counting first: ids A, A, B, A give 2, an empty id adds nothing, and no rows give 0. For the caption it should check five rows of two prescriptions unfiltered, the same rows filtered to one prescription, and the return to the short form afterwards. Two more cases deserve a check: a rebuild with no matching tab after a filled page must not carry over the old text, and repeated rebuilds must leave the filter handler running once per change.

@@ -7,9 +7,13 @@
  * the form fills itself or while a page change is already refreshing. The Get...FromDetaildaten
  * helpers return null, 0 or -1 when no row is focused, so callers must expect these values.
  * Fetching billing months goes through web services and writes the period fields jjmm, jjjj and
- * jjjjmm, which the rest of the form shares.
+ * jjjjmm, which the rest of the form shares. The caption of the detail page is written only by
+ * AktualisiereDetailUeberschrift, after each refill of the detail grid and after each change of
+ * its filter.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +46,13 @@
 		/// </summary>
 		private const string HotlineText = "                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 0000 - 00 00 000";
 
+		/// <summary>
+		/// Page-specific end of the detail caption, for example " - abgerechnet". It belongs to the
+		/// rows currently in the detail grid and is kept so that the caption can be rebuilt when
+		/// only the filter changes.
+		/// </summary>
+		private string detailUeberschriftZusatz = "";
+
 		#region Events
 
 		/// <summary>
@@ -372,6 +383,22 @@
 			if ((ModifierKeys & Keys.Control) == Keys.Control)
 			{
 				Size = new Size(1024, 768);
+			}
+		}
+
+		/// <summary>
+		/// A changed filter shows other rows of the same data, so only the caption is rebuilt. Errors
+		/// are logged and do not disturb the filtering.
+		/// </summary>
+		private void ViewDetail_ColumnFilterChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				AktualisiereDetailUeberschrift();
+			}
+			catch (Exception exception)
+			{
+				Log.getInstance().error(this, "Fehler beim Aktualisieren der Überschrift der Detaildaten.", exception);
 			}
 		}
 
@@ -693,12 +720,14 @@
 		/// <summary>
 		/// Derives a state key from the selected upper tab, the nested tab and, on some pages, the
 		/// Art value of that page's focused row. eManagerResource returns the detail rows for the
-		/// key. If no tab matches, the key stays empty. The caption's ### is later replaced by the
-		/// number of prescriptions, and the row count is put in front.
+		/// key. If no tab matches, the key stays empty and the caption shows the counts alone. The
+		/// caption changes only once the grid holds the new rows, so after a failed load the old
+		/// caption stays with the old rows.
 		/// </summary>
 		private void AktualisiereDetailansichtForSelectedPageAndRow()
 		{
 			var zustand = "";
+			var zusatz = "";
 			try
 			{
 				if (tabUebersicht.SelectedTabPage == pageAlle || tabUebersicht.SelectedTabPage == pageStorniert ||
@@ -708,12 +737,12 @@
 					// key "Einlieferungsabgleich" instead of the page tag.
 					if (IsModusEinlieferungsabgleich() && tabUebersicht.SelectedTabPage == pageAlle && GetArtFromRowForView(viewAlle).Equals("NICHT vorhanden"))
 					{
-						pageDetaildaten.Text = " Rezeptpositionen ### - NICHT vorhanden";
+						zusatz = " - NICHT vorhanden";
 						zustand = "Einlieferungsabgleich";
 					}
 					else
 					{
-						pageDetaildaten.Text = " Rezeptpositionen ### - " + tabUebersicht.SelectedTabPage.Text;
+						zusatz = " - " + tabUebersicht.SelectedTabPage.Text;
 						zustand = tabUebersicht.SelectedTabPage.Tag.ToString();
 					}
 				}
@@ -722,29 +751,29 @@
 					if (tabKeineHandlungNotwendig.SelectedTabPage == pageAbgerechnet)
 					{
 						zustand = tabKeineHandlungNotwendig.SelectedTabPage.Tag.ToString();
-						pageDetaildaten.Text = " Rezeptpositionen ### - abgerechnet";
+						zusatz = " - abgerechnet";
 					}
 					else if (tabKeineHandlungNotwendig.SelectedTabPage == pageInAbrechnungFehlerfrei)
 					{
 						zustand = tabKeineHandlungNotwendig.SelectedTabPage.Tag.ToString();
-						pageDetaildaten.Text = " Rezeptpositionen ### - in Abrechnung";
+						zusatz = " - in Abrechnung";
 					}
 					else if (tabKeineHandlungNotwendig.SelectedTabPage == pageAbgerechnetHinweisVerbesserbarFehler)
 					{
 						zustand = pageAbgerechnetHinweisVerbesserbarFehler.Tag.ToString() + GetArtFromRowForView(viewAbgerechnetHinweisVerbesserbarFehler);
-						pageDetaildaten.Text = " Rezeptpositionen ### - abgerechnet -   " + GetArtFromRowForView(viewAbgerechnetHinweisVerbesserbarFehler);
+						zusatz = " - abgerechnet -   " + GetArtFromRowForView(viewAbgerechnetHinweisVerbesserbarFehler);
 					}
 				}
 				else if (tabUebersicht.SelectedTabPage == pageHandlungOptionalEmpfohlen)
 				{
 					zustand = pageHandlungOptionalEmpfohlen.Tag.ToString() + GetArtFromRowForView(viewHandlungOptionalEmpfohlen);
-					pageDetaildaten.Text = " Rezeptpositionen ### - in Abrechnung - " + GetArtFromRowForView(viewHandlungOptionalEmpfohlen);
+					zusatz = " - in Abrechnung - " + GetArtFromRowForView(viewHandlungOptionalEmpfohlen);
 				}
 				else if (tabUebersicht.SelectedTabPage == pageHandlungNotwendig)
 				{
 					if (tabHandlungNotwendig.SelectedTabPage == pageDatenuebertragungUnvollstaendig)
 					{
-						pageDetaildaten.Text = " Rezeptpositionen ### Datenübertragung unvollständig - bitte erneut senden";
+						zusatz = " Datenübertragung unvollständig - bitte erneut senden";
 						// Example: month 2403 gives "UebertragungUnvollstaendig-2403". With no
 						// focused row it gives "UebertragungUnvollstaendig-0".
 						zustand = "UebertragungUnvollstaendig-" + GetJJMMFromFocusedRow();
@@ -752,37 +781,62 @@
 					else if (tabHandlungNotwendig.SelectedTabPage == pageNichtAbrechenbar)
 					{
 						zustand = pageNichtAbrechenbar.Tag.ToString() + GetArtFromRowForView(viewFehlerNichtAbrechenbar);
-						pageDetaildaten.Text = " Rezeptpositionen ### - " + GetArtFromRowForView(viewFehlerNichtAbrechenbar);
+						zusatz = " - " + GetArtFromRowForView(viewFehlerNichtAbrechenbar);
 					}
 				}
 
 				gridDetail.DataSource = eManagerResource.GetDataTableWithDetaildatenFor(zustand);
-
-				// Counts changes of ERezeptId between consecutive rows, so the number equals the
-				// distinct prescriptions only when their rows are adjacent. Example: ids A, A, B,
-				// A count as 3.
-				var relatedRows = viewDetail.RowCount;
-				var rowCount = 0;
-				var eRezeptIdAlt = "";
-				for (var rowHandle = 0; rowHandle < relatedRows; rowHandle++)
-				{
-					var row = viewDetail.GetRow(rowHandle);
-					var eRezeptId = viewDetail.GetRowCellValue(rowHandle, "ERezeptId").ToString();
-
-					if (!eRezeptIdAlt.Equals(eRezeptId))
-						rowCount++;
-
-					eRezeptIdAlt = eRezeptId;
-				}
-
-				// Example: 5 rows of 2 prescriptions turn " Rezeptpositionen ### - abgerechnet"
-				// into "5 Rezeptpositionen (2 E-Rezepte) - abgerechnet".
-				pageDetaildaten.Text = relatedRows.ToString() + pageDetaildaten.Text.Replace("###", "("+rowCount+" E-Rezepte)");
+				detailUeberschriftZusatz = zusatz;
+
+				// This method runs on every refresh. Detaching first keeps the handler attached
+				// exactly once.
+				viewDetail.ColumnFilterChanged -= ViewDetail_ColumnFilterChanged;
+				viewDetail.ColumnFilterChanged += ViewDetail_ColumnFilterChanged;
+
+				AktualisiereDetailUeberschrift();
 			}
 			catch (Exception exception)
 			{
 				Log.getInstance().error(this, "Es ist ein Fehler bei der Methode AktualisiereDetailansichtForSelectedPageAndRow() aufgetreten!", exception);
 			}
+		}
+
+		/// <summary>
+		/// Builds the caption of the detail page from the rows that pass the current filter.
+		/// Example: 5 rows of 2 prescriptions give "5 Rezeptpositionen (2 E-Rezepte) - abgerechnet".
+		/// With a filter that leaves 2 rows of one prescription it reads "2 von 5 Rezeptpositionen
+		/// (1 von 2 E-Rezepten) - abgerechnet".
+		/// </summary>
+		private void AktualisiereDetailUeberschrift()
+		{
+			// DataRowCount leaves out group rows, so the handles below it are all data rows.
+			var anzahlPositionen = viewDetail.DataRowCount;
+			var sichtbareZeilen = Enumerable.Range(0, anzahlPositionen).Select(rowHandle => viewDetail.GetDataRow(rowHandle));
+			var anzahlERezepte = CountERezepte(sichtbareZeilen);
+
+			var textPositionen = anzahlPositionen.ToString();
+			var textERezepte = anzahlERezepte + " E-Rezepte";
+
+			var alleDetaildaten = gridDetail.DataSource as DataTable;
+			if (alleDetaildaten != null && alleDetaildaten.Rows.Count > anzahlPositionen)
+			{
+				textPositionen += " von " + alleDetaildaten.Rows.Count;
+				textERezepte = anzahlERezepte + " von " + CountERezepte(alleDetaildaten.Rows.Cast<DataRow>()) + " E-Rezepten";
+			}
+
+			pageDetaildaten.Text = textPositionen + " Rezeptpositionen (" + textERezepte + ")" + detailUeberschriftZusatz;
+		}
+
+		/// <summary>
+		/// Counts each prescription once, whatever the order of its rows. Example: ids A, A, B, A
+		/// count as 2. Rows without an id are not counted.
+		/// </summary>
+		private int CountERezepte(IEnumerable<DataRow> zeilen)
+		{
+			return zeilen.Select(zeile => zeile["ERezeptId"].ToString())
+				.Where(eRezeptId => eRezeptId.Length > 0)
+				.Distinct()
+				.Count();
 		}
 
 		/// <summary>
